The port speed and media type properties return whatever number the storage center reports, even when it matches no named speed or media type. Callers then act on a meaningless value. Reading either property should instead fail with an error giving the attribute and the reported number; recognised values must read as before.

Both getters take the unsigned number from GetAttributeUInt and cast it straight to an enum. A C# cast never checks that the number has a named member, so an unrecognised report becomes an enum value that means nothing. The caller gets no signal: a switch falls through to its default, and a comparison with a known speed is quietly false. The existing comments already admit this for the port speed, and the media type behaves the same way.

I check the converted value with Enum.IsDefined in each getter and throw an InvalidCastException when it has no name. Falling back to some default member would only swap one misleading answer for another, and I would have to pick a member that claims something about the card. Throwing where the conversion happens keeps the failure next to its cause. Enum and the exception type both live in System, so that namespace has to be imported. The two checks are short enough that a shared generic helper would obscure more than it saves.

Take a reported speed of 99, assuming no member has that number. Today the property returns (iSCSIPortSpeed)99 and the caller carries on. Afterwards it throws, with a message made of the attribute name followed by " has an unknown value: 99", because an enum value without a name formats as its number. A media type of 99 goes the same way. A number that does have a member passes the check and comes back as the same enum value as now.

Some points still need checking against the enum declarations. If either is a flags enum, IsDefined would reject valid combinations, though the names suggest plain lists. If an attribute left out of a restricted request reads as 0, and 0 has no member, that read would now throw as well. Tests should pin one named value and one unnamed value for each property, including the number in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -179,10 +180,14 @@
         /// </summary>
         public iSCSIPortSpeed iSCSIPortSpeed
         {
-            // A C# cast to an enum does not validate the number. A reported speed with no named
-            // member still converts, for example a value of 99 becomes (iSCSIPortSpeed)99 rather
-            // than throwing.
-            get { return (iSCSIPortSpeed)GetAttributeUInt(ATTRIBUTE_ISCSIPortSpeed); }
+            // A C# cast to an enum does not validate the number, so check for a named member.
+            get
+            {
+                iSCSIPortSpeed speed = (iSCSIPortSpeed)GetAttributeUInt(ATTRIBUTE_ISCSIPortSpeed);
+                if (!Enum.IsDefined(typeof(iSCSIPortSpeed), speed))
+                    throw new InvalidCastException(ATTRIBUTE_ISCSIPortSpeed + " has an unknown value: " + speed);
+                return speed;
+            }
         }
         /// <summary>
         /// The attribute name in Galnoren for the ISPRevLevel property
@@ -239,9 +244,14 @@
         /// </summary>
         public iSCSIMediaType MediaTypeLevel
         {
-            // This enum cast has the same behaviour as the port speed: numbers with no named
-            // member pass through unchecked.
-            get { return (iSCSIMediaType)GetAttributeUInt(ATTRIBUTE_MediaTypeLevel); }
+            // As with the port speed, numbers with no named member are rejected.
+            get
+            {
+                iSCSIMediaType mediaType = (iSCSIMediaType)GetAttributeUInt(ATTRIBUTE_MediaTypeLevel);
+                if (!Enum.IsDefined(typeof(iSCSIMediaType), mediaType))
+                    throw new InvalidCastException(ATTRIBUTE_MediaTypeLevel + " has an unknown value: " + mediaType);
+                return mediaType;
+            }
         }
         /// <summary>
         /// The attribute name in Galnoren for the Minor property
